When a smoke dispenser runs short of material it simply switches off, and its tooltip then looks the same as that of a dispenser nobody has triggered. A player cannot tell whether the stop threshold cut it off, whether it could not pay for the next second, or whether it just finished. Please have the tooltip of an inactive dispenser say when its last run was ended by material, which of the two causes it was, and what percentage of material was left at that moment. The message should go away once the dispenser is activated again. When and why it stops must not change.

While active, the dispenser tries to pay at most once per second, and three checks guard that payment. The first compares the material fraction with FractionOfMaterialBelowWhichToStopDeployingSmoke, the second compares fQuantity with MaterialPerSec, and the third is the result of Take. All three do the same thing on failure: call Deactivate and return. The cause is known at that point and then thrown away.

The tooltip cannot make up for that. Its only line about the running state depends on IsActive and gives the seconds remaining. Once IsActive is false the text goes straight on to material use and smoke strength. A dispenser that gave up on its first payment therefore reads exactly like one that was never triggered, although the player's remedy differs: lower the threshold, bring in more material, or do nothing at all.

I could work the cause out when the tooltip is built, by running the same comparisons against current material. That answers a different question, though. Material may have recovered since the stop, in which case the explanation would vanish, and a dispenser that has never been switched on would claim to have been stopped. What is wanted is a record of something that happened, so I store it at the moment it happens. A small private enum is enough, with one value for no material stop, one for falling below the reserve and one for being unable to pay. The second and third checks share a value, because for the player both mean the next second could not be paid for.

The three branches go through one helper that sets the reason, reads the fraction with the same GetFraction(0.0f) call the first check uses, and then calls Deactivate. I keep Deactivate itself free of any reason parameter. It is public, and a shutdown by any other route should not have to state a cause. The checks keep their conditions, their order and their early returns, so the dispenser stops in exactly the situations it does now.

Take a threshold of 0.25 and a fraction of 0.2. Today the first check deactivates the block and the tooltip shows nothing about it. With the record in place it still deactivates on that same update, and the tooltip says the dispenser stopped with material at 20%, below its stop threshold. Now take a fraction of 0.4 with only 3 units in store and a cost of 5 per second. The first check passes and the second one stops the block. The tooltip then says there was not enough material for the next second of smoke, with 40% left. That second case is the more puzzling one for a player, since 40% sounds healthy.

The record has to be cleared somewhere, and Activate is the right place: a new run should not carry the previous run's explanation. If that run ends without a material stop, nothing is left to show. If the shortage persists, the next failed payment sets the reason again. The action category for dispensers probably triggers activation automatically, so a dispenser may alternate between the two states. Hanging the new lines on the else of the IsActive test means the active line and the stop line can never appear together.

I show the percentage with one decimal, since a fraction of 0.249 rounded to a whole number would read as 25% and seem to contradict a threshold of 25%. I leave the threshold and the per-second cost out of the messages, because both settings can be altered after the stop and the text would then mix old and new values. The new strings carry their English defaults like the neighbouring ones. Whether multiplayer clients go through the same payment checks still has to be checked, as the record is kept locally.

A test should pin down both examples above, including that the block is inactive afterwards. It should also confirm that a never-activated dispenser shows no stop line, that activating again clears an earlier reason, and that material recovering after a stop leaves the recorded cause and percentage alone.

@@ -38,6 +38,21 @@
   /// </summary>
   private float _lastTickAt = -100f;
   private IResourcePacket _material;
+  /// <summary>
+  /// How material ended the last run, or None if it did not. Shown in the tooltip while inactive.
+  /// </summary>
+  private MaterialStop _lastMaterialStop = MaterialStop.None;
+  /// <summary>
+  /// Material fraction at the moment of that stop; meaningless while the reason is None.
+  /// </summary>
+  private float _fractionAtStop;
+
+  private enum MaterialStop
+  {
+    None,
+    BelowThreshold,
+    CannotPay,
+  }
 
   static SmokeDispenser() => SmokeDispenser._locFile = Loc.GetFile("LastCompilation_SmokeDispenser");
 
@@ -90,6 +105,8 @@
   public void Activate()
   {
     this.IsActive = true;
+    // A new run starts without the previous run's explanation.
+    this._lastMaterialStop = MaterialStop.None;
     // Activating again while already active restarts the duration timer from now.
     this._activatedAt = Time.time;
   }
@@ -101,6 +118,17 @@
       return;
     this._smoke.DestroyYourself();
     this._smoke = null;
+  }
+
+  /// <summary>
+  /// Deactivates for want of material and records the cause, so the tooltip can explain it even
+  /// after material has recovered.
+  /// </summary>
+  private void StopForMaterial(MaterialStop reason)
+  {
+    this._lastMaterialStop = reason;
+    this._fractionAtStop = this._material.GetFraction(0.0f);
+    this.Deactivate();
   }
 
   private void HandleSpeedIfActive(ITimeStep dt)
@@ -135,17 +163,17 @@
         // When GetFraction reports 0.2 against the default threshold of 0.25, deployment stops.
         if ((double) this._material.GetFraction(0.0f) < (double) this.Data.FractionOfMaterialBelowWhichToStopDeployingSmoke)
         {
-          this.Deactivate();
+          this.StopForMaterial(MaterialStop.BelowThreshold);
           return;
         }
         if ((double) this._material.fQuantity < (double) this.Data.MaterialPerSec)
         {
-          this.Deactivate();
+          this.StopForMaterial(MaterialStop.CannotPay);
           return;
         }
         if (!this._material.Take(this.Data.MaterialPerSec))
         {
-          this.Deactivate();
+          this.StopForMaterial(MaterialStop.CannotPay);
           return;
         }
         this._lastTickAt = time;
@@ -205,6 +233,10 @@
     // 40 and viewed at 125 s, it shows 15.
     if (this.IsActive)
       tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, SmokeDispenser._locFile.Format("Tip_DeployingSmoke", "<<Active>>, deploying smoke for <<{0}>> seconds", Rounding.R0((float) ((double) this._activatedAt + (double) this.Data.TriggerDuration.Us - (double) Time.time)))), Position.Middle);
+    else if (this._lastMaterialStop == MaterialStop.BelowThreshold)
+      tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, SmokeDispenser._locFile.Format("Tip_StoppedBelowThreshold", "<<Stopped>>, material was at <<{0}%>>, below the stop threshold", Rounding.R1(100f * this._fractionAtStop))), Position.Middle);
+    else if (this._lastMaterialStop == MaterialStop.CannotPay)
+      tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, SmokeDispenser._locFile.Format("Tip_StoppedCannotPay", "<<Stopped>>, not enough material for the next second of smoke, with <<{0}%>> left", Rounding.R1(100f * this._fractionAtStop))), Position.Middle);
     tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, SmokeDispenser._locFile.Format("Tip_FuelUse", "Material use when active: <<{0}/s>>", this.Data.MaterialPerSec)), Position.Middle);
     tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, SmokeDispenser._locFile.Format("Tip_SmokeStrength", "Smoke strength: <<{0}>>", Rounding.R0(this.SmokeStrengthAfterSpeed))), Position.Middle);
     tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, SmokeDispenser._locFile.Format("Tip_SmokeReducesLaserAp", "Smoke reduces laser AP to : <<{0}%>>", Rounding.R1(100f * LaserDamageHelper.APMultiplierForDefenseStrength(this.SmokeStrengthAfterSpeed)))), Position.Middle);
